The starting line-up of a race is fixed in code: the player always starts at the "player" object's position and every rival is stacked exactly one unit above the previous one. On a map with six ducks that makes a tall single tower, and a scene has no say in it. Let each scene set the spacing, split the racers into several columns, and choose which starting place the player takes. Show the resulting places in the scene view while setting this up. Scenes that set nothing must keep today's line-up.

The line-up today comes from one vector. Start places the player's racer directly at spawnpos, and the loop over the remaining ducks raises spawnpos.y by 1f before each rival is created, then gives the rival that position. Nothing else influences where anybody stands, so the step, the single column and the player's place at the bottom are all decided by two assignments and one increment.

That is tolerable for a two-duck race, but it scales badly. With the spawn point at (0, 2) and six ducks, the player stands at height 2 and the rivals at 3, 4, 5, 6 and 7. The last one begins five units above the player. On a map with a low ceiling, or one where a long drop costs time, the only remedy now is to change the code for every scene at once.

The settings belong on this component, as public fields that the inspector shows. The class is already a MonoBehaviour and already finds the "player" object by name, so a scene that wants another line-up can say so in the same place. Putting them in the map data next to the duck array is the obvious alternative, but spacing depends on the terrain around the spawn point, which is a property of the scene and not of the ducks.

I want four values for the race itself: the height between neighbours, the number of racers in a column, the sideways step from one column to the next, and the player's place. Zero racers per column means no splitting, which gives a natural default. The sideways step is signed, because I should not assume which way a given track runs; a negative value puts later columns to the left, a positive one to the right.

The increment has to go, because a running total cannot express columns or a player who is not first. Instead, each racer's position should be computed from the untouched spawn point and a place number. Dividing the place by the column size gives the column and the remainder gives the lane. The spawn point then stays constant through the whole of Start, which also makes the loop body easier to follow.

The place number must stay separate from the duck slot. The stats are written to duck[0] and the loop uses i as the rival's slot, so moving the player by renumbering ducks would mix up the data. I therefore map slot to place: slot 0 takes the chosen place, rivals whose slot is not above that place move down by one, and the others keep their number. Every place is used once and the rivals stay in slot order.

With the defaults the mapping is the identity. The player gets place 0 and stands exactly at the spawn point, and rival i gets place i with a spacing of 1, so the six-duck example still yields heights 3 to 7. The one nuance is arithmetic: a single multiplication replaces repeated addition, so a spawn height with an awkward fraction might differ in the last float digit. I consider that harmless for a starting position.

Now take the same spawn point with three racers per column, a sideways step of -1 and the player at place 2. The player stands at (0, 4). Rivals 1 and 2 take places 0 and 1, at (0, 2) and (0, 3). Rivals 3, 4 and 5 fill the second column at (-1, 2), (-1, 3) and (-1, 4). The highest racer is now two units above the spawn point where it used to be five.

The chosen place can exceed the number of ducks, since the same scene may be used with different maps. A player place of 5 in a two-duck race should not leave a gap and float the player far above the only rival. Clamping to the range from 0 to the count minus one makes it place 1, so the rival takes the spawn point and the player is one step above. A negative value becomes 0 in the same way.

The clamp needs the duck count before the player is positioned, while Start currently reads it into len a few lines later, just for the race or tournament label. I move that read up and use len for both purposes. The label logic keeps its test against 2, and the count cannot have changed in between, since only the position, the camera target, the collision mode and a log line sit there.

The rivals' spriteRefresh call passes 10000 minus 1000 times i, which depends on the slot. I leave it alone. Because rivals keep their slot order, a higher rival within a column still has the lower number, as it does now. The camera also needs nothing new: m_look is given the racer object itself, so it is aimed at the player wherever the player stands.

Numbers in an inspector are hard to judge against terrain, so I also want a drawing in the scene view while the object is selected. It should use the same position functions as the race, otherwise it could drift from the truth. The map data is probably not filled in outside play mode, so the drawing needs its own duck count, used for nothing else. If no "player" object exists it simply draws nothing, because the editor calls it at moments when a scene may be half built.

The component is also attached purely by type, as in Make("Race", null, typeof(tournamentMultiduck)), so the field initialisers have to reproduce the present line-up without any setup. A test should pin that first, for two and for six ducks. Then it should check the three-per-column example, a player place beyond the count, and that the player still carries slot 0 when it starts elsewhere. The comments that promise one unit per rival and the player at the marker have to be reworded too, since both become defaults and stop being facts.

@@ -1,13 +1,28 @@
 /*
- * Sets up a race when the scene starts. It spawns the player's racer at the "player" object's
- * position, gives it a duck picture and a splash effect, copies the player's saved stats into slot
- * 0 of the current map's duck array, and points the camera at it. It then spawns one NPC per
+ * Sets up a race when the scene starts. It spawns the player's racer on a starting grid laid out
+ * from the "player" object's position (by default the player starts exactly there), gives it a duck
+ * picture and a splash effect, copies the player's saved stats into slot 0 of the current map's
+ * duck array, and points the camera at it. It then spawns one NPC on the same grid per
  * remaining slot and logs analytics text that labels the run as a race or a tournament. All map
  * data is read from tournamentducksetting.currentmapdata at index tournamentlist.currentindex-1.
  */
 using UnityEngine;
 
 public class tournamentMultiduck : MonoBehaviour {
+
+	// The defaults below stack all racers in one column, 1 unit apart, with the player at the
+	// bottom.
+	[Header("Starting grid")]
+	[Tooltip("Height between two neighbouring racers in the same column.")]
+	public float laneSpacing = 1f;
+	[Tooltip("Racers stacked in one column before the next column begins. 0 keeps a single column.")]
+	public int racersPerColumn = 0;
+	[Tooltip("Sideways step from one column to the next. Negative goes left, positive goes right.")]
+	public float columnOffset = -1f;
+	[Tooltip("Grid place the player starts from. 0 is the position of the \"player\" object.")]
+	public int playerPlace = 0;
+	[Tooltip("Number of ducks drawn in the scene view. Has no effect on the race.")]
+	public int previewDucks = 6;
 
 	// Use this for initialization
 	void Start () {
@@ -75,13 +90,14 @@
 		tournamentducksetting.currentmapdata[tournamentlist.currentindex-1].duck[0].swim  = AccessData.getAttVal(AccessData.typeEXP.expSwim);		
 		tournamentducksetting.currentmapdata[tournamentlist.currentindex-1].duck[0].intel  = AccessData.getAttVal(AccessData.typeEXP.expInt);
 		tournamentducksetting.currentmapdata[tournamentlist.currentindex-1].duck[0].en  = AccessData.getEn();
-		racer.transform.position = spawnpos;
+		int len = tournamentducksetting.currentmapdata[tournamentlist.currentindex-1].duck.Length;
+		// The player keeps duck slot 0 whatever grid place it starts from.
+		racer.transform.position = gridPosition(spawnpos,gridPlace(0,len));
 		cam.m_look = racer;
 		racer.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 		Debug.Log("Duckcount : "+ tournamentducksetting.currentmapdata[tournamentlist.currentindex-1].duck.Length);
 		// A length of 2, one player and one rival, is labelled "Race"; any other length is
 		// labelled "Tournament".
-		int len = tournamentducksetting.currentmapdata[tournamentlist.currentindex-1].duck.Length;
 		string raceortournament = "Tournament";
 		if(len == 2){
 			raceortournament = "Race";
@@ -94,10 +110,9 @@
 		gameObject.GetComponent<SceneAnalytics>().setLog();
 		#endregion
 
-		// Starts at 1 because slot 0 is the player. Each NPC spawns 1 unit higher than the one
-		// before, so with 6 ducks the NPCs sit at +1 to +5.
+		// Starts at 1 because slot 0 is the player. The NPCs fill the grid places the player left
+		// free; with the default grid and 6 ducks they sit at +1 to +5.
 		for(int i = 1;i<tournamentducksetting.currentmapdata[tournamentlist.currentindex-1].duck.Length;i++){
-			spawnpos.y+=1f;
 			racer = Instantiate(playerPrefab);
 			racer.name = "NPC";
 			racer.layer = 31;
@@ -126,7 +141,7 @@
 				duckSprite.spriteRefresh("9999",1.0f,(10000-(1000*i)));
 			}
 			DuckSpriteAnimationControl.setPlay(script.picture,DuckSpriteAnimationControl.ActingList.stand,0);
-			racer.transform.position = spawnpos;
+			racer.transform.position = gridPosition(spawnpos,gridPlace(i,len));
 			racer.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 		}
 		if(GameObject.Find("duck_rotate_able")!=null){
@@ -134,6 +149,46 @@
 		}
 	}
 	
+	// Gives the grid place of a duck slot. Slot 0, the player, takes playerPlace, limited to the
+	// places this race really has. The rivals fill the other places in slot order.
+	int gridPlace(int duck, int duckCount){
+		int reserved = Mathf.Clamp(playerPlace,0,duckCount-1);
+		if(duck == 0){
+			return reserved;
+		}
+		if(duck <= reserved){
+			return duck-1;
+		}
+		return duck;
+	}
+
+	// Gives the world position of a grid place. Place 0 is the origin itself; places go up the
+	// first column, then up the next one.
+	Vector3 gridPosition(Vector3 origin, int place){
+		int column = 0;
+		int lane = place;
+		if(racersPerColumn > 0){
+			column = place/racersPerColumn;
+			lane = place%racersPerColumn;
+		}
+		origin.x += columnOffset*column;
+		origin.y += laneSpacing*lane;
+		return origin;
+	}
+
+	// Draws the starting grid in the scene view while this object is selected: green for the
+	// player, yellow for the rivals.
+	void OnDrawGizmosSelected () {
+		GameObject marker = GameObject.Find("player");
+		if(marker == null){
+			return;
+		}
+		for(int i = 0;i<previewDucks;i++){
+			Gizmos.color = (i == 0) ? Color.green : Color.yellow;
+			Gizmos.DrawWireSphere(gridPosition(marker.transform.position,gridPlace(i,previewDucks)),0.25f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
